The output settings preferences page does not handle stored values it cannot offer as choices. If the stored compression method is not in the dropdown, saving replaces it with something nobody picked. If the stored predictive encoding is not listed, saving fails outright. The default output format can also be saved as the wrong driver when one driver's name sits inside another's.

Opening the page and saving it should leave such settings as they were, and every real pick should be stored as exactly what was picked. The compression level row should be offered only while a listed method that uses a level is selected, and should follow the first pick.

The page loads two preference stores into selectors and writes the selections back on Save. The weakness is in the translation between a stored value and what a selector shows. The settings do it in several different ways, and most of them assume the stored value is always among the offered choices. I want one rule for all of them: a listed selection is written, and anything else leaves the stored value alone.

The compression dropdowns show the problem best. Populate looks for the stored type with FirstOrDefault, and the comment there already says that a type outside the list gives a default pair and an index of -1. Save then assigns SelectedValue.Key without asking whether that pair was ever in the list. The continuous filter names Default, NONE, Selective, LuraW, JPEG, ZIP and LosslessRLE, so a stored continuous type of WebP is not offered. Today the selected pair becomes the enum's zero value with a null text, and Save stores that zero value over WebP. Nobody chose it.

Predictive encoding fails harder. Its dropdown is keyed by strings, so an unmatched stored encoding yields a pair whose key is null, and Save hands that null to Enum.Parse, which throws ArgumentNullException. That happens before either store is written, so every other change on the page is lost too. Whether EncodingType has members beyond the offered ones still has to be checked, but the lookup should not depend on the answer.

The default output format has a different flaw. Save takes the first driver whose name is contained in the selected text. Suppose the driver list holds TIFF and then GeoTIFF, and the user selects an entry reading "GeoTIFF files". The text contains "TIFF", so Save stores the TIFF driver's ID. Loading has the mirror problem: with TIFF stored, the first entry containing "TIFF" is selected, even if that entry is the GeoTIFF one.

For formats I decide once, while loading, which driver owns each entry: of the names contained in the entry, the longest wins. "GeoTIFF files" then belongs to GeoTIFF whatever the driver order, and an entry "TIFF files" still belongs to TIFF. If two drivers share a name, the stored one wins the tie, so opening and saving does not swap one for the other. I skip empty names, because every string contains the empty string, and the loading code now looks at every driver's name and not only the stored one's.

Requiring equality between entry and driver name would be simpler, but the entries come out of a filter string and the existing code uses Contains on purpose, so the text probably carries more than the name. Longest match keeps that tolerance and removes the dependence on order.

The open-into and task-log selectors go through an integer cast on load and a chain of text comparisons on save. The comments admit that the arrays must follow the numeric order of the enums. If a member were inserted, loading would show the wrong text and a plain Save would store that wrong choice. I replace both directions with a table that pairs each enum value with its text, so loading looks up the value and saving looks up the text in the same rows. An unknown value gives index -1, as an unknown format already does, and Save falls back to the stored value.

I considered switching those selectors to key/display pairs like the compression dropdowns. Their public properties are SelectorVM<string>, though, and views probably bind to them as strings, so changing the type would reach well beyond this class. Private tables next to the selectors give the same safety with no change to the public surface. The visible order of the texts stays as it is.

For the dropdowns, the question Save needs answered is whether the selected pair is in ItemSource. The default pair has a null text, so it does not equal a listed zero-valued entry that has a display text, and IndexOf tells them apart. I write method and level together under that test: a level belongs to its method, and the level range is 0 to 9, which may not suit a method the page doesn't know. With WebP and level 5 stored for continuous, both now survive a Save; today the method is replaced.

That makes the level row a question too. If it were shown while no listed method is selected, a user could change the level and see it ignored. The type descriptor currently reads the key of the selected pair directly, so for an unlisted method it acts on the enum's zero value. I have it treat such a selection like Default, which it already uses to hide the row. The two search loops collapse into one lookup by property name, and a query without an instance still ends at Default.

Hiding the row brings in the handlers. They announce the method property only when the new type differs from a recorded one, and the recorded type is never set while loading, so it starts at the enum's zero value. A first pick equal to zero is therefore not announced, and the grid may not reconsider the level row. With JPEG loaded and the zero member picked, the comparison sees zero against zero and says nothing. I record the stored type during loading, even an unlisted one, so the same pick compares against JPEG and is announced.

Another option for unlisted types would be to add the stored one to the dropdown as an extra entry. I decided against it, because the filters limit each list on purpose and the display text comes from a resource lookup by enum name, which may have nothing for a type the page never offers. Leaving the selector empty, as happens now, is honest enough as long as Save respects it.

For ordinary values nothing should move. A stored JPEG with level 6 loads as JPEG and 6 and is saved as JPEG and 6, both now and afterwards. Picking a listed method when the stored one was unlisted writes the new method and the current level. If the user never touches the encoding, a listed one is still parsed from its key and written back unchanged.

Tests should pin the round trip first: load with a compression type outside each list and with an unlisted encoding, save, and expect the stores to hold the same values without an exception. Then two drivers with nested names in both list orders, expecting the selected entry's own driver, and two drivers with equal names, expecting the stored ID to survive. Each open-into and task-log value should load to its own text and save back to itself. Finally, the reported properties should omit the level row for an unlisted method, and a first pick of the zero-valued type should raise a change for the method property.

@@ -3,8 +3,10 @@
  * creates the child selectors and fills them from two sources: the UI preferences and the raster
  * engine's user preferences. It then hooks the change handlers. Save reads the selections and
  * writes both preference stores, turning display strings and key/display pairs back into driver
- * IDs, enum values or parsed encoding names. A custom type description provider hides each
- * compression-level property while its matching method is Default or LosslessRLE.
+ * IDs, enum values or parsed encoding names. A stored value that the page does not list is kept
+ * until the user picks a listed one. A custom type description provider hides each
+ * compression-level property while its matching method is Default or LosslessRLE, or while no
+ * listed method is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,13 @@
     public class OutputSettingsPreferencesViewModel : BaseVm
     {
         /// <summary>
-        /// Drivers able to write output, filled by Populate; Save searches it to turn the selected
-        /// format text back into a driver ID.
-        /// </summary>
-        private IList<RasterDriver> _driverList;
+        /// Each table pairs a stored value with the text its selector shows. Populate fills them
+        /// and Save reads them the other way round. In the format table the driver is null for an
+        /// entry that contains no driver's name.
+        /// </summary>
+        private IList<KeyValuePair<RasterDriver, string>> _outputFormatChoices;
+        private IList<KeyValuePair<TaskLog, string>> _taskLogChoices;
+        private IList<KeyValuePair<OpenFileInto, string>> _openFileChoices;
         private SelectorVM<string> _defaultOutputFormat;
 
         /// <summary>
@@ -83,61 +88,42 @@
             RasterPreferences rasterPrefs = RasterConfig.GetUserPreferences();
 
             // Default output
-            // With no format selected (the stored ID matched no driver) the stored ID is kept.
-            RasterDriver selectedOutput = _driverList.FirstOrDefault(v => _defaultOutputFormat.SelectedValue != null && _defaultOutputFormat.SelectedValue.Contains(v.Capabilities.Name));
+            // With no format selected, or one that belongs to no driver, the stored ID is kept.
+            RasterDriver selectedOutput = ChosenOrStored(_outputFormatChoices, _defaultOutputFormat.SelectedValue, null);
             if (selectedOutput != null)
                 preferences.RasterFiles.DefaultOutputFormat = selectedOutput.ID;
 
             // Mrr compression
-            rasterPrefs.Processing.Creation.Continuous.CompressionType = _mrrCompressionMethodContinuous.SelectedValue.Key;
-            // The method key is saved as is, and the level is converted from the range's current
-            // value.
-            rasterPrefs.Processing.Creation.Continuous.CompressionLevel = Convert.ToInt32(_mrrCompressionLevelContinuous.CurrentValue);
-
-            rasterPrefs.Processing.Creation.Image.CompressionType = _mrrCompressionMethodImagery.SelectedValue.Key;
-            rasterPrefs.Processing.Creation.Image.CompressionLevel = Convert.ToInt32(_mrrCompressionLevelImagery.CurrentValue);
+            // A level belongs to its method, so both are written together, and only when a listed
+            // method is selected. Otherwise the stored method and level are kept.
+            if (HasListedSelection(_mrrCompressionMethodContinuous))
+            {
+                rasterPrefs.Processing.Creation.Continuous.CompressionType = _mrrCompressionMethodContinuous.SelectedValue.Key;
+                rasterPrefs.Processing.Creation.Continuous.CompressionLevel = Convert.ToInt32(_mrrCompressionLevelContinuous.CurrentValue);
+            }
+
+            if (HasListedSelection(_mrrCompressionMethodImagery))
+            {
+                rasterPrefs.Processing.Creation.Image.CompressionType = _mrrCompressionMethodImagery.SelectedValue.Key;
+                rasterPrefs.Processing.Creation.Image.CompressionLevel = Convert.ToInt32(_mrrCompressionLevelImagery.CurrentValue);
+            }
+
             // The encoding keys are EncodingType names built in InitPredictiveEncodingType, so
-            // Enum.Parse turns the selected key back into the enum value.
-            rasterPrefs.Processing.Creation.PredictiveEncoding = (EncodingType)Enum.Parse(typeof(EncodingType), PredictiveEncoding.SelectedValue.Key);
+            // Enum.Parse turns a listed key back into the enum value. An unlisted stored encoding
+            // leaves a null key selected, which must not reach Enum.Parse.
+            if (HasListedSelection(_predictiveEncoding))
+            {
+                rasterPrefs.Processing.Creation.PredictiveEncoding = (EncodingType)Enum.Parse(typeof(EncodingType), _predictiveEncoding.SelectedValue.Key);
+            }
 
             preferences.RasterFiles.DisplayRasterOnCompletion = _displayRasterOnCompletion;
 
             //OpenFilesInto
-            if (string.CompareOrdinal(_openFilesInto.SelectedValue, PreferencesStrings.RasterFilesPreference_OpenFilesInto_Automatic) == 0)
-            {
-                // The choice is matched by its localized display text with an ordinal compare; if
-                // none of the four texts matches, the OpenFileInto value already stored is left as
-                // it was.
-                preferences.RasterFiles.OpenFileInto = OpenFileInto.Automatic;
-            }
-            else if (string.CompareOrdinal(_openFilesInto.SelectedValue, PreferencesStrings.RasterFilesPreference_OpenFilesInto_CurrentMapper) == 0)
-            {
-                preferences.RasterFiles.OpenFileInto = OpenFileInto.CurrentMapper;
-            }
-            else if (string.CompareOrdinal(_openFilesInto.SelectedValue, PreferencesStrings.RasterFilesPreference_OpenFilesInto_NewMapper) == 0)
-            {
-                preferences.RasterFiles.OpenFileInto = OpenFileInto.NewMapper;
-            }
-            else if (string.CompareOrdinal(_openFilesInto.SelectedValue, PreferencesStrings.RasterFilesPreference_OpenFilesInto_NoView) == 0)
-            {
-                preferences.RasterFiles.OpenFileInto = OpenFileInto.NoView;
-            }
+            preferences.RasterFiles.OpenFileInto = ChosenOrStored(_openFileChoices, _openFilesInto.SelectedValue, preferences.RasterFiles.OpenFileInto);
 
             //TaskLogPath
-            if (string.CompareOrdinal(_taskLogInto.SelectedValue, PreferencesStrings.RasterFilesPreference_TaskSaveLogPath_Off) == 0)
-            {
-                // Same text matching as above; only the chosen one of the three log targets is
-                // written here, not the custom log path itself.
-                preferences.RasterFiles.TaskLogInto = TaskLog.DontLog;
-            }
-            else if (string.CompareOrdinal(_taskLogInto.SelectedValue, PreferencesStrings.RasterFilesPreference_TaskSaveLogPath_OutputFileFolder) == 0)
-            {
-                preferences.RasterFiles.TaskLogInto = TaskLog.LogWithOutputFile;
-            }
-            else if (string.CompareOrdinal(_taskLogInto.SelectedValue, PreferencesStrings.RasterFilesPreference_TaskSaveLogPath_CustomFolder) == 0)
-            {
-                preferences.RasterFiles.TaskLogInto = TaskLog.LogWithGeneralPath;
-            }
+            // Only the chosen log target is written here, not the custom log path itself.
+            preferences.RasterFiles.TaskLogInto = ChosenOrStored(_taskLogChoices, _taskLogInto.SelectedValue, preferences.RasterFiles.TaskLogInto);
 
             rasterPrefs.Analysis.ExtendedTABSupport = _extendedTabSupport;
 
@@ -171,8 +157,8 @@
                 UpdateMrrCompressionLevelMinimumValue(_mrrCompressionMethodImagery.SelectedValue.Key, _mrrCompressionLevelImagery);
                 NotifyPropertyChanged(() => MrrCompressionLevelImagery);
 
-                // Populate never sets the recorded type, so it starts at the enum's default value
-                // and the comparison is made against that until the first change is recorded.
+                // Populate records the stored type, listed or not, so the first pick is compared
+                // with what was loaded.
                 if (_selectedImageryCompressionType != _mrrCompressionMethodImagery.SelectedValue.Key)
                 {
                     _selectedImageryCompressionType = _mrrCompressionMethodImagery.SelectedValue.Key;
@@ -231,6 +217,82 @@
         }
 
         /// <summary>
+        /// Tells a real choice from the default pair that is selected when the stored value is not
+        /// offered. The type descriptor below asks the same question.
+        /// </summary>
+        internal static bool HasListedSelection<TKey>(DropDownVm<KeyValuePair<TKey, string>> dropDown)
+        {
+            return dropDown.ItemSource != null && dropDown.ItemSource.IndexOf(dropDown.SelectedValue) >= 0;
+        }
+
+        /// <summary>
+        /// Selects the entry with the stored key. If there is none, the selected value becomes a
+        /// default pair and the index -1, which HasListedSelection reports as no choice.
+        /// </summary>
+        private static void SelectStored<TKey>(DropDownVm<KeyValuePair<TKey, string>> dropDown, TKey stored)
+        {
+            var entry = dropDown.ItemSource.FirstOrDefault(v => EqualityComparer<TKey>.Default.Equals(v.Key, stored));
+            dropDown.SelectedValue = entry;
+            dropDown.SelectedIndex = dropDown.ItemSource.IndexOf(entry);
+        }
+
+        /// <summary>
+        /// Lists the given types, with display text from a resource lookup keyed by the enum name,
+        /// and selects the stored one.
+        /// </summary>
+        private static void FillCompressionMethods(DropDownVm<KeyValuePair<RasterCompressionType, string>> dropDown, IEnumerable<RasterCompressionType> types, RasterCompressionType stored)
+        {
+            var entries = types.Select(type => new KeyValuePair<RasterCompressionType, string>(type, PreferencesStrings.ResourceManager.GetString(type.ToString())));
+            dropDown.ItemSource = new ObservableCollection<KeyValuePair<RasterCompressionType, string>>(entries);
+            SelectStored(dropDown, stored);
+        }
+
+        /// <summary>
+        /// Position of the stored value in a choice table, or -1 if the table does not offer it.
+        /// </summary>
+        private static int IndexOfStored<T>(IList<KeyValuePair<T, string>> choices, T stored)
+        {
+            for (int i = 0; i < choices.Count; i++)
+            {
+                if (EqualityComparer<T>.Default.Equals(choices[i].Key, stored))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Turns the selected display text back into its value with an ordinal compare. A text
+        /// outside the table, such as null for no selection, gives the stored value back.
+        /// </summary>
+        private static T ChosenOrStored<T>(IList<KeyValuePair<T, string>> choices, string selectedText, T stored)
+        {
+            foreach (var choice in choices)
+            {
+                if (string.CompareOrdinal(choice.Value, selectedText) == 0)
+                {
+                    return choice.Key;
+                }
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// Finds the driver a format entry belongs to. One driver's name may sit inside another's,
+        /// so the longest name contained in the entry wins; between equal names the stored driver
+        /// is preferred.
+        /// </summary>
+        private static RasterDriver FindFormatOwner(IEnumerable<RasterDriver> drivers, string entry, RasterDriver stored)
+        {
+            return drivers
+                .Where(v => !string.IsNullOrEmpty(v.Capabilities.Name) && entry.Contains(v.Capabilities.Name))
+                .OrderByDescending(v => v.Capabilities.Name.Length)
+                .ThenByDescending(v => ReferenceEquals(v, stored))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Reads both preference stores and pushes each stored value into its control: list
         /// contents first, then the selected item or index, then any dependent setting such as a
         /// level minimum.
@@ -244,32 +306,28 @@
             // Defaut output
             string extensions;
             // Also returns, through the out parameter, one '|'-separated string of format entries.
-            _driverList = RasterFileDriverUtil.GetAllWriteFormatsDrivers(out extensions);
+            IList<RasterDriver> drivers = RasterFileDriverUtil.GetAllWriteFormatsDrivers(out extensions);
+            var output = drivers.FirstOrDefault(v => v.ID == uiPrefs.RasterFiles.DefaultOutputFormat);
             // Entries starting with '*' or 'All' are dropped, leaving the named format entries;
-            // for example 'X files|*.x|All files|*.*' yields just 'X files'.
-            var defaultOutputList = extensions
+            // for example 'X files|*.x|All files|*.*' yields just 'X files'. Each one is paired
+            // with its driver here, so Save does not have to search the names again.
+            _outputFormatChoices = extensions
                                     .Split(delimter)
-                                    .Where(v => !v.StartsWith("*") && !v.StartsWith("All"));
-            _defaultOutputFormat.SetValue(defaultOutputList);
-            var output = _driverList.FirstOrDefault(v => v.ID == uiPrefs.RasterFiles.DefaultOutputFormat);
-            // The stored driver ID is matched to a driver, then to the first entry containing that
-            // driver's name; with no match FindIndex returns -1. Save uses the same Contains test
-            // in reverse.
-            _defaultOutputFormat.SelectedIndex = Array.FindIndex(defaultOutputList.ToArray(), v => output != null && v.Contains(output.Capabilities.Name));
+                                    .Where(v => !v.StartsWith("*") && !v.StartsWith("All"))
+                                    .Select(v => new KeyValuePair<RasterDriver, string>(FindFormatOwner(drivers, v, output), v))
+                                    .ToList();
+            _defaultOutputFormat.SetValue(_outputFormatChoices.Select(v => v.Value).ToArray());
+            // Without a stored driver nothing is selected; looking up null would find an entry
+            // that belongs to no driver.
+            _defaultOutputFormat.SelectedIndex = (output != null) ? IndexOfStored(_outputFormatChoices, output) : -1;
 
             // Mrr compression
             var mrrCompressionTypes = RasterCompressionTypeExtensions.GetMrrCompression().Where(type => // list only images support
                                 type == RasterCompressionType.Default || type == RasterCompressionType.NONE || type == RasterCompressionType.Selective || type == RasterCompressionType.LuraW ||
                                 type == RasterCompressionType.JPEG || type == RasterCompressionType.ZIP || type == RasterCompressionType.LosslessRLE);
-            // Display text for each type comes from a resource lookup keyed by the enum name; only
-            // types both returned by GetMrrCompression and named in the filter are listed.
-            var mrrCompressionList = mrrCompressionTypes.Select(type => new KeyValuePair<RasterCompressionType, string>(type, PreferencesStrings.ResourceManager.GetString(type.ToString())));
-            _mrrCompressionMethodContinuous.ItemSource = new ObservableCollection<KeyValuePair<RasterCompressionType, string>>(mrrCompressionList);
-            // If the stored type is not in the list, FirstOrDefault returns a default pair and
-            // IndexOf gives -1.
-            var compressionType = _mrrCompressionMethodContinuous.ItemSource.FirstOrDefault(v => v.Key == rasterPrefs.Processing.Creation.Continuous.CompressionType);
-            _mrrCompressionMethodContinuous.SelectedValue = compressionType;
-            _mrrCompressionMethodContinuous.SelectedIndex = _mrrCompressionMethodContinuous.ItemSource.IndexOf(compressionType);
+            // Only types both returned by GetMrrCompression and named in the filter are listed.
+            FillCompressionMethods(_mrrCompressionMethodContinuous, mrrCompressionTypes, rasterPrefs.Processing.Creation.Continuous.CompressionType);
+            _selectedContCompressionType = rasterPrefs.Processing.Creation.Continuous.CompressionType;
             _mrrCompressionLevelContinuous.CurrentValue = rasterPrefs.Processing.Creation.Continuous.CompressionLevel;
             // The minimum is applied here after the stored level is restored, because no handler
             // is attached yet to do it.
@@ -280,40 +338,40 @@
                                 type == RasterCompressionType.Default || type == RasterCompressionType.NONE || type == RasterCompressionType.Selective || type == RasterCompressionType.FlashPix ||
                                 type == RasterCompressionType.JPEG2000 || type == RasterCompressionType.WebP || type == RasterCompressionType.MrSID || type == RasterCompressionType.PNG || type == RasterCompressionType.SGI ||
                                 type == RasterCompressionType.LosslessRLE);
-            var mrrImageryCompressionList = imageryCompressionTypes.Select(type => new KeyValuePair<RasterCompressionType, string>(type, PreferencesStrings.ResourceManager.GetString(type.ToString())));
-            _mrrCompressionMethodImagery.ItemSource = new ObservableCollection<KeyValuePair<RasterCompressionType, string>>(mrrImageryCompressionList);
-            compressionType = _mrrCompressionMethodImagery.ItemSource.FirstOrDefault(v => v.Key == rasterPrefs.Processing.Creation.Image.CompressionType);
-            _mrrCompressionMethodImagery.SelectedValue = compressionType;
-            _mrrCompressionMethodImagery.SelectedIndex = _mrrCompressionMethodImagery.ItemSource.IndexOf(compressionType);
+            FillCompressionMethods(_mrrCompressionMethodImagery, imageryCompressionTypes, rasterPrefs.Processing.Creation.Image.CompressionType);
+            _selectedImageryCompressionType = rasterPrefs.Processing.Creation.Image.CompressionType;
             _mrrCompressionLevelImagery.CurrentValue = rasterPrefs.Processing.Creation.Image.CompressionLevel;
             UpdateMrrCompressionLevelMinimumValue(_mrrCompressionMethodImagery.SelectedValue.Key, _mrrCompressionLevelImagery);
 
             _displayRasterOnCompletion = uiPrefs.RasterFiles.DisplayRasterOnCompletion;
             _taskSaveLogPath = uiPrefs.RasterFiles.TaskSaveLogPath;
-            // The list order must follow the TaskLog enum's numeric values, because the stored
-            // enum is cast straight to an index below; Save maps back by text instead.
-            _taskLogInto.SetValue(new string[] {PreferencesStrings.RasterFilesPreference_TaskSaveLogPath_Off,
-                                               PreferencesStrings.RasterFilesPreference_TaskSaveLogPath_OutputFileFolder,
-                                                PreferencesStrings.RasterFilesPreference_TaskSaveLogPath_CustomFolder});
-            _taskLogInto.SelectedIndex = (int)uiPrefs.RasterFiles.TaskLogInto;
+            // The table order is only the display order; the stored enum is looked up by value.
+            _taskLogChoices = new List<KeyValuePair<TaskLog, string>>
+            {
+                new KeyValuePair<TaskLog, string>(TaskLog.DontLog, PreferencesStrings.RasterFilesPreference_TaskSaveLogPath_Off),
+                new KeyValuePair<TaskLog, string>(TaskLog.LogWithOutputFile, PreferencesStrings.RasterFilesPreference_TaskSaveLogPath_OutputFileFolder),
+                new KeyValuePair<TaskLog, string>(TaskLog.LogWithGeneralPath, PreferencesStrings.RasterFilesPreference_TaskSaveLogPath_CustomFolder)
+            };
+            _taskLogInto.SetValue(_taskLogChoices.Select(v => v.Value).ToArray());
+            _taskLogInto.SelectedIndex = IndexOfStored(_taskLogChoices, uiPrefs.RasterFiles.TaskLogInto);
 
             //OpenFilesInto
-            _openFilesInto.SetValue(new string[] {PreferencesStrings.RasterFilesPreference_OpenFilesInto_NewMapper,
-                                                PreferencesStrings.RasterFilesPreference_OpenFilesInto_CurrentMapper,
-                                                PreferencesStrings.RasterFilesPreference_OpenFilesInto_Automatic,
-                                                PreferencesStrings.RasterFilesPreference_OpenFilesInto_NoView });
-            // Same cast as for the task log, so the OpenFileInto enum's numeric order must match
-            // NewMapper, CurrentMapper, Automatic, NoView as listed here.
-            _openFilesInto.SelectedIndex = (int)uiPrefs.RasterFiles.OpenFileInto;
+            _openFileChoices = new List<KeyValuePair<OpenFileInto, string>>
+            {
+                new KeyValuePair<OpenFileInto, string>(OpenFileInto.NewMapper, PreferencesStrings.RasterFilesPreference_OpenFilesInto_NewMapper),
+                new KeyValuePair<OpenFileInto, string>(OpenFileInto.CurrentMapper, PreferencesStrings.RasterFilesPreference_OpenFilesInto_CurrentMapper),
+                new KeyValuePair<OpenFileInto, string>(OpenFileInto.Automatic, PreferencesStrings.RasterFilesPreference_OpenFilesInto_Automatic),
+                new KeyValuePair<OpenFileInto, string>(OpenFileInto.NoView, PreferencesStrings.RasterFilesPreference_OpenFilesInto_NoView)
+            };
+            _openFilesInto.SetValue(_openFileChoices.Select(v => v.Value).ToArray());
+            _openFilesInto.SelectedIndex = IndexOfStored(_openFileChoices, uiPrefs.RasterFiles.OpenFileInto);
 
             _extendedTabSupport = rasterPrefs.Analysis.ExtendedTABSupport;
 
             // The encoding list must exist before the stored encoding can be looked up by its enum
             // name.
             InitPredictiveEncodingType();
-            var predictiveEncodingType = _predictiveEncoding.ItemSource.FirstOrDefault(v => v.Key == rasterPrefs.Processing.Creation.PredictiveEncoding.ToString());
-            PredictiveEncoding.SelectedValue = predictiveEncodingType;
-            PredictiveEncoding.SelectedIndex = _predictiveEncoding.ItemSource.IndexOf(predictiveEncodingType);
+            SelectStored(_predictiveEncoding, rasterPrefs.Processing.Creation.PredictiveEncoding.ToString());
         }
 
         /// <summary>
@@ -453,10 +511,26 @@
         }
 
         /// <summary>
-        /// Two passes find the selected continuous and imagery methods, and a third copies every
-        /// property except a level whose method is Default or LosslessRLE. Example: continuous JPEG
-        /// with imagery LosslessRLE keeps MrrCompressionLevelContinuous and drops
-        /// MrrCompressionLevelImagery.
+        /// Reads the method from the key of the dropdown's selected pair. The answer is Default,
+        /// which hides the level, if the property is not found, if there is no instance
+        /// (properties asked by type), or if the stored method is not one the dropdown lists; Save
+        /// keeps the stored level in that last case, so there is nothing to edit.
+        /// </summary>
+        private RasterCompressionType GetSelectedCompressionType(string methodPropertyName)
+        {
+            PropertyDescriptor property = _coll.Find(methodPropertyName, false);
+            var dropDown = (DropDownVm<KeyValuePair<RasterCompressionType, string>>)property?.GetValue(_instance);
+            if (dropDown == null || !OutputSettingsPreferencesViewModel.HasListedSelection(dropDown))
+            {
+                return RasterCompressionType.Default;
+            }
+            return dropDown.SelectedValue.Key;
+        }
+
+        /// <summary>
+        /// Looks up the selected continuous and imagery methods, then copies every property except
+        /// a level whose method is Default or LosslessRLE. Example: continuous JPEG with imagery
+        /// LosslessRLE keeps MrrCompressionLevelContinuous and drops MrrCompressionLevelImagery.
         /// </summary>
         public override PropertyDescriptorCollection GetProperties()
         {
@@ -465,28 +539,8 @@
             var pdc = new PropertyDescriptorCollection(null);
 
             // In "Compression Methods" preferences, Level is not applicable for Default or LosslessRLE
-            RasterCompressionType continuousType = RasterCompressionType.Default;
-            // Both types start as Default, so if a method property were not found its level would
-            // be hidden.
-            RasterCompressionType imageryType = RasterCompressionType.Default;
-            foreach (PropertyDescriptor property in _coll)
-            {
-                if (property.Name == "MrrCompressionMethodContinuous")
-                {
-                    // The method is read from the key of the dropdown's selected pair. With no
-                    // instance (properties asked by type) it stays Default.
-                    continuousType = ((DropDownVm<KeyValuePair<RasterCompressionType, string>>)property.GetValue(_instance))?.SelectedValue.Key ?? continuousType;
-                    break;
-                }
-            }
-            foreach (PropertyDescriptor property in _coll)
-            {
-                if (property.Name == "MrrCompressionMethodImagery")
-                {
-                    imageryType = ((DropDownVm<KeyValuePair<RasterCompressionType, string>>)property.GetValue(_instance))?.SelectedValue.Key ?? imageryType;
-                    break;
-                }
-            }
+            RasterCompressionType continuousType = GetSelectedCompressionType("MrrCompressionMethodContinuous");
+            RasterCompressionType imageryType = GetSelectedCompressionType("MrrCompressionMethodImagery");
 
             foreach (PropertyDescriptor property in _coll)
             {
